The account tests confirm that each requested change happened, but never that nothing beyond it happened. A panel-created account with only SELECT on the test schema is never tried for a write or for a read outside that schema. Setting the first limit never checks that the other three stay untouched. The dialog test never checks that a scoped grant stays off `*.*`, that revoking leaves the account in place, or that the limit is stored. The query test never reads an unlimited account on a named host. Add these checks without loosening any existing one.

The file exercises three routes into account management: the users panel in the main window, the users and privileges dialog, and the provider's account queries. Every check it makes today is positive. The panel test waits until `mf_panel@%` is listed. It signs in with `pw1` and counts rows in the test table. It waits for `max_questions` to become 7 and for the list to show 7. The dialog test waits for `GRANT INSERT ON` the schema to appear and then disappear, and keeps the grants text to look for `MAX_USER_CONNECTIONS 2`.

None of these checks would fail if the code did more than asked. Suppose the panel granted SELECT globally instead of on the chosen scope. The count on `db.t` would still return 0 and the test would pass. Suppose saving the properties form with the first limit at 7 also wrote some other value into the other three limits. `MaxQuestions` would still read 7. Suppose the dialog's grant went to `*.*`. The text would still contain the scoped grant line if the dialog also issued it, or the check could be met by accident. The weakness is that scope and side effects are left unpinned. Those are exactly what an account tool most easily gets wrong.

My plan is to sharpen each test where it already has the account in hand, using the same tools it already uses. I am not adding new UI flows. Driving another dialog through `Ui.Run` would bring new handlers and new timing, while these checks fit into steps the tests already reach.

I need two helpers next to `MaxQuestions`. The first is `Limit(user, column)`. It reads any of the mysql.user limit columns and converts the value with `Convert.ToInt64`. The server returns unsigned ints, and converting lets the assertions compare plain `long` values. `MaxQuestions` stays as it is, because the drop check depends on it returning null once the row is gone. The second helper is `SignIn(user, password)`. It builds the connection string the same way the panel test does now and returns an opened connection. The panel test then needs only one readable line where it currently builds the builder inline.

In the panel test, the signed-in block keeps the existing count and adds two refusals. An INSERT into `db.t` must throw `MySqlException`, because only SELECT was ticked. A `SELECT COUNT(*) FROM mysql.user` must also throw, because the scope was the test schema rather than every database. Take today's flow as an example. The account has SELECT on `db.*`. Today the count yields 0L and nothing else is tried. With the change, the insert fails with a command-denied error and the mysql.user read fails the same way, so both throws hold. If the panel ever granted `*.*`, the second throw would not happen and the test would fail.

After the wait for `max_questions` to reach 7, I read `max_updates`, `max_connections` and `max_user_connections` and compare them with `{ 0, 0, 0 }`. The account was created with no limits, and only `_limits[0]` is set in the third handler. So 7, 0, 0, 0 is the only correct state. Today a save that wrote, say, the field order shifted by one would leave `max_questions` at 7 in some layouts and still pass. Now it fails.

I am deliberately not checking that `pw1` still works after the properties save. I can't tell from this file whether saving the form with an empty password field keeps or changes the password. Pinning that would assert behaviour I can only guess at.

The dialog test is different because its steps run inside an `async` action queued with `BeginInvoke`. An assertion that throws there would surface on the UI thread instead of failing the test cleanly. The file already solves this by storing `grants` and asserting after `Ui.Run` returns, and I follow that pattern. Three captures go next to `grants`. `userLimit` starts at -1 and is filled from `Limit("mf_dlg", "max_user_connections")` once the account appears in the list. `revoked` is filled from `_grants.Text` once the schema has vanished from it. `beforeDelete` is filled from the same `SELECT 1 FROM mysql.user` query that the final null check uses, taken at that same moment before `Usuń` is clicked.

After the run, the existing `Assert.Contains("MAX_USER_CONNECTIONS 2", grants)` stays, and four assertions join it. `userLimit` must equal 2L, which shows the fourth field of `EditUserDialog` is stored and not just displayed. `grants` must not contain `GRANT INSERT ON *.*`, so the grant reached only the chosen scope. `revoked` must not contain `INSERT` at all. `beforeDelete` must be non-null, which shows that revoking everything did not drop the account and that the later null check really proves the delete. With today's flow the captured values should be 2, a grants text with only the scoped INSERT line, a revoked text holding at most the usage line and the connection limit, and 1 for the row. If a capture never ran because the dialog stalled, `userLimit` stays -1 and the test reports that. The existing wait for disposal would also time out first.

For the account queries, the test currently covers only `%` hosts plus a role. The comment says accounts are keyed as name@host, yet no account with a real host is read back. An account without limits is also never read, so a provider that filled defaults wrongly would go unnoticed. I add `'mf_plain'@'localhost'` with a password and no limits, and I drop it in the same `DROP USER IF EXISTS` statement so leftovers from earlier runs do not break the create. The host must be quoted in both statements, because the bare form would mean `%`. The new assertions look up `accounts["mf_plain@localhost"]`. A missing key throws, so the lookup itself is a check. They compare the four limits with `{ 0, 0, 0, 0 }` and assert that `IsRole` is false.

I leave `PasswordNeverExpires` and `CredentialsExpire` alone for this account. Its expiry follows the server's global default, which the test does not control. A check on those would depend on server configuration rather than on the provider.

The setup comment in that test gains a clause for the new account. The comment above the panel's sign-in block now says the account can read the database but cannot write to it or read outside it. The file header gains a sentence saying the tests also check that nothing beyond the change was granted or altered. No existing assertion is removed or weakened. The end of the query test, which drops `mf_lim` and expects 4 failures, is untouched. `mf_plain` is left behind like `mf_exp` and `mf_never`, which the next run clears first.

@@ -2,8 +2,10 @@
  * Tests the users panel of the main window, the users and privileges dialog and the account
  * queries of the database provider against a live server. The UI tests fill in the account dialogs
  * through handlers passed to Ui.Run. They check each change by reading mysql.user directly or by
- * signing in as the new account. Each test drops its accounts first so a leftover from an earlier
- * run does not break the add.
+ * signing in as the new account. Besides the change itself they check that nothing beyond it was
+ * granted or altered: limits that were left alone stay zero, and a privilege given on one scope
+ * reaches neither other tables' rights nor other databases. Each test drops its accounts first so
+ * a leftover from an earlier run does not break the add.
  */
 using MySQLFront.Database;
 using MySqlConnector;
@@ -25,6 +27,21 @@
     /// Returns null once the account no longer exists, which is how the drop is detected.
     /// </summary>
     static object? MaxQuestions(string user) => TestDb.Scalar($"SELECT max_questions FROM mysql.user WHERE User='{user}'");
+
+    /// <summary>
+    /// Reads one of the limit columns of mysql.user for the account, so a test can check that the
+    /// limits it did not set are still zero.
+    /// </summary>
+    static long Limit(string user, string column) =>
+        Convert.ToInt64(TestDb.Scalar($"SELECT {column} FROM mysql.user WHERE User='{user}'"));
+
+    /// <summary>Opens a connection signed in as the account instead of the test login.</summary>
+    static MySqlConnection SignIn(string user, string password)
+    {
+        var c = new MySqlConnection(new MySqlConnectionStringBuilder(TestDb.ConnectionString()) { UserID = user, Password = password }.ConnectionString);
+        c.Open();
+        return c;
+    }
 
     [Fact]
     public void PanelAddsEditsAndDropsAccount()
@@ -43,11 +60,15 @@
             Find(List().Parent, "Dodaj użytkownika...").PerformClick();
             // The account is added without a host, so it is listed as mf_panel@%.
             await Ui.Until(() => List().Items.Cast<ListViewItem>().Any(i => i.Text == "mf_panel@%"));
-            // The new account signs in with its password and reads the chosen database.
-            using (var c = new MySqlConnection(new MySqlConnectionStringBuilder(TestDb.ConnectionString()) { UserID = "mf_panel", Password = "pw1" }.ConnectionString))
+            // The new account signs in with its password and reads the chosen database, but it can
+            // neither write to it nor read outside it.
+            using (var c = SignIn("mf_panel", "pw1"))
             {
-                c.Open();
                 Assert.Equal(0L, new MySqlCommand($"SELECT COUNT(*) FROM {db}.t", c).ExecuteScalar());
+                // Only SELECT was ticked, so writing to the same table must be refused.
+                Assert.Throws<MySqlException>(() => new MySqlCommand($"INSERT INTO {db}.t VALUES (1)", c).ExecuteNonQuery());
+                // The scope was the test schema, so other databases stay out of reach.
+                Assert.Throws<MySqlException>(() => new MySqlCommand("SELECT COUNT(*) FROM mysql.user", c).ExecuteScalar());
             }
             // The item is selected before each action because the actions work on the selected
             // account.
@@ -56,6 +77,8 @@
             // limit to 7 and saves.
             Find(List().Parent, "Właściwości...").PerformClick();
             await Ui.Until(() => Convert.ToInt32(MaxQuestions("mf_panel")) == 7);
+            // Only the first limit was changed; the other three must still be unlimited.
+            Assert.Equal(new long[] { 0, 0, 0 }, new[] { Limit("mf_panel", "max_updates"), Limit("mf_panel", "max_connections"), Limit("mf_panel", "max_user_connections") });
             // The list must also be reloaded, with the new limit in its third column.
             await Ui.Until(() => List().Items.Cast<ListViewItem>().Any(i => i.Text == "mf_panel@%" && i.SubItems[2].Text == "7"));
             List().Items.Cast<ListViewItem>().First(i => i.Text == "mf_panel@%").Selected = true;
@@ -90,6 +113,11 @@
         string db = TestDb.NewSchema();
         TestDb.Exec("DROP USER IF EXISTS mf_dlg");
         string grants = "";
+        // Captured inside the dialog steps and asserted after the run, like grants: the stored
+        // connection limit, the grants left after the revoke and whether the account outlived it.
+        long userLimit = -1;
+        string revoked = "";
+        object? beforeDelete = null;
         // Set once the users dialog appears; the body waits until that dialog is disposed.
         Form? shown = null;
         Ui.Run(async () =>
@@ -112,6 +140,7 @@
                 Find(f, "Nowy...").PerformClick();
                 var list = Ui.All<ListView>(f).Single();
                 await Ui.Until(() => list.Items.Cast<ListViewItem>().Any(i => i.Text == "mf_dlg@localhost"));
+                userLimit = Limit("mf_dlg", "max_user_connections");
                 list.Items.Cast<ListViewItem>().First(i => i.Text == "mf_dlg@localhost").Selected = true;
                 // The scope is the dialog's only combo box.
                 Ui.All<ComboBox>(f).Single().SelectedItem = db;
@@ -123,6 +152,10 @@
                 grants = users._grants.Text;
                 Click(f, "Odbierz wszystkie");
                 await Ui.Until(() => !users._grants.Text.Contains(db));
+                revoked = users._grants.Text;
+                // Read before the delete, so the null check after the run proves the delete and
+                // not the revoke.
+                beforeDelete = TestDb.Scalar("SELECT 1 FROM mysql.user WHERE User='mf_dlg'");
                 Find(f, "Usuń").PerformClick();
                 // The list must be non-empty as well, so a list that is still reloading is not
                 // taken as proof of the delete.
@@ -143,6 +176,13 @@
         },
         f => Ui.Press(f, DialogResult.Yes));
         Assert.Contains("MAX_USER_CONNECTIONS 2", grants);
+        // The edit dialog's fourth field is stored as the account's connection limit.
+        Assert.Equal(2L, userLimit);
+        // The grant went to the chosen scope only, never to every database.
+        Assert.DoesNotContain("GRANT INSERT ON *.*", grants);
+        // Revoking removes the scoped grant but leaves the account for the delete to remove.
+        Assert.DoesNotContain("INSERT", revoked);
+        Assert.NotNull(beforeDelete);
         Assert.Null(TestDb.Scalar("SELECT 1 FROM mysql.user WHERE User='mf_dlg'"));
     }
 
@@ -150,8 +190,9 @@
     public async Task AccountQueriesReadRolesLimitsAndExpiry()
     {
         // Sets up a role, an account with all four hourly limits, one whose password expires after
-        // 30 days and one whose password never expires.
-        TestDb.Exec("DROP ROLE IF EXISTS mf_role; DROP USER IF EXISTS mf_lim, mf_exp, mf_never; CREATE ROLE mf_role; " +
+        // 30 days, one whose password never expires and one on a named host with no limits at all.
+        TestDb.Exec("DROP ROLE IF EXISTS mf_role; DROP USER IF EXISTS mf_lim, mf_exp, mf_never, 'mf_plain'@'localhost'; CREATE ROLE mf_role; " +
+            "CREATE USER 'mf_plain'@'localhost' IDENTIFIED BY 'x'; " +
             "CREATE USER mf_lim IDENTIFIED BY 'x' WITH MAX_QUERIES_PER_HOUR 50 MAX_UPDATES_PER_HOUR 60 MAX_CONNECTIONS_PER_HOUR 70 MAX_USER_CONNECTIONS 3; " +
             "CREATE USER mf_exp PASSWORD EXPIRE INTERVAL 30 DAY; CREATE USER mf_never PASSWORD EXPIRE NEVER; FLUSH USER_RESOURCES");
         using var conn = TestDb.Open();
@@ -168,6 +209,11 @@
         // allowed.
         Assert.InRange(accounts["mf_exp@%"].CredentialsExpire!.Value, DateTime.Now.AddDays(29), DateTime.Now.AddDays(31));
         Assert.True(accounts["mf_never@%"].PasswordNeverExpires);
+        // An account on a named host is keyed by that host, and one made without limits reads
+        // as unlimited in all four.
+        var plain = accounts["mf_plain@localhost"];
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { plain.MaxQueriesPerHour, plain.MaxUpdatesPerHour, plain.MaxConnectionsPerHour, plain.MaxUserConnections });
+        Assert.False(plain.IsRole);
 
         // Without access to mysql.user the panel gets the account's own grantee, read only.
         using (var own = new MySqlConnection(new MySqlConnectionStringBuilder(TestDb.ConnectionString()) { UserID = "mf_lim", Password = "x" }.ConnectionString))
